The tests that expect the agent session to refuse a request mostly compare the refusal code and stop there. Only the undo refused to a Read grant is followed directly by a look at the project, so a command that answers with the right code after changing something could pass. Every expected refusal should also confirm that the project's revision and its clips are as they were. A redo that names an outdated base revision should be covered as a refusal too, and a refused export should be shown to leave no second video in the outbox.

A refusal from the agent session makes two promises: the answer carries a code, and nothing has happened to the project. The tests hold the session firmly to the first. Each expected refusal awaits ServeAsync and compares Code with a literal such as APPROVAL_REQUIRED or NOTHING_TO_REDO. The second promise is checked directly in one place only, where a Read grant asks for undo and the next line asserts that the engine still reads revision 1.

The gap comes from the way the check is written. Each refusal is a one-line comparison of a string, so looking at the project is an extra step that each test has to remember. Some tests catch a stray write by luck further down: a second undo that secretly moved the project would probably upset the redo that names base revision 2. The last refusal in a test has no such successor, and a failure found later points at the wrong request.

The second redo shows this with values. The redo before it produces revision 3 and leaves a single clip. Under the present lines, redo-2 with base revision 3 passes as soon as its code is NOTHING_TO_REDO. If the session answered that code but had also written a revision 4, the test would still pass, because nothing reads the engine afterwards. With the project read on both sides of the request, the same fault compares 3 with 4 and fails at the request that caused it.

I want one helper that takes the session, the request and the expected code, and does all three checks. The alternative the file already suggests is to repeat the revision assertion after each refusal, as the Read grant case does. That needs the right literal at each point, and it says nothing about clips. Comparing before with after needs no literal and suits a project at any revision. It has to be an instance method, unlike Run, because it reads the engine the test holds.

For the clips I compare the id and the source in frame of each one, in order, and not whole clip values. Those two members are enough to notice a clip that has gone, appeared, been swapped or had its opening trimmed, which are the effects these commands could have. Whole-value equality could depend on how nested members compare after a fresh read, and I would rather not rest a test on that. I also take the first revision and the pairs into locals, with the pairs in an array, before the request is served, so the comparison means something even if the engine were to hand out an object it later updates.

The undo test also has room for a refusal it lacks. After the first undo the project is at revision 2 with no clips, and there is a commit waiting to be redone. A redo that names base revision 1 at that moment is behind the project. I expect REVISION_CONFLICT, the same code a new export gets when its base revision is behind. That redo goes through the same rule is an inference on my part, and it should be confirmed when the test first runs.

Where that case sits matters. Placed after the refused second undo and before the genuine redo, it cannot be confused with having nothing to redo, since the undone commit is still there. It also proves something by what follows: redo-1 with base revision 2 must still return revision 3 and bring the clip back, so the stale request has neither used up the redo nor advanced the project. It needs a request id of its own, so that it cannot be taken for a resend of another request.

The export refusal has an effect that the revision cannot reveal. A render writes a video to the outbox and probably leaves the project's revision alone, so an export-2 that was refused and rendered anyway would slip past the helper. After that refusal I therefore count the mp4 files in the project's outbox folder and expect exactly one, the file of the job that was delivered. Restricting the search to mp4 keeps the check independent of any other file the export may put beside it.

In the last test all five refusals go through the same helper, including the made-up token, the unknown command and the unsupported protocol. These are rejected early, so the project check is cheap and should hold trivially. I keep the explicit assertion of revision 1 after the refused undo, because it pins the actual number, which a before and after comparison does not.

No existing code comparison is dropped or relaxed; each expected string stays the same and gains the project check beside it. The remark above Run tells readers to call ServeAsync and read its Code when they expect a refusal, which would become poor advice, so it has to point at the helper. The apply that comes before approval deserves a short comment as well, since that is where an unmoved clip matters most: the trim must not reach the project until a person has agreed to it.

@@ -63,9 +63,28 @@
 
     /// <summary>
     /// Casts the result of RunAsync to the type the command answers with; where a refusal is
-    /// expected, tests call ServeAsync and read its Code instead.
+    /// expected, tests call Refuses instead.
     /// </summary>
     private static async Task<T> Run<T>(EditorAgentSession session, EditorAgentRequest request) => (T)(await session.RunAsync(request))!;
+
+    /// <summary>
+    /// Serves a request that must be refused with the given code, and checks that the refusal left
+    /// the project's revision and clips as they were.
+    /// </summary>
+    private async Task Refuses(EditorAgentSession session, EditorAgentRequest request, string code)
+    {
+        // Taken out of the snapshot before the request is served, so nothing the request does can
+        // reach the values compared below.
+        var before = _engine.Read();
+        var revision = before.Revision;
+        var clips = before.Clips.Select(c => (c.Id, c.SourceInFrame)).ToArray();
+
+        Assert.Equal(code, (await session.ServeAsync(request)).Code);
+
+        var after = _engine.Read();
+        Assert.Equal(revision, after.Revision);
+        Assert.Equal(clips, after.Clips.Select(c => (c.Id, c.SourceInFrame)).ToArray());
+    }
 
     [Fact]
     public async Task ReadsTheSnapshotItsChangesAndTheEditorsContext()
@@ -100,7 +119,9 @@
         var apply = Ask("apply-approved") with { ProposalId = proposal.Id, RequestId = "apply-1" };
         // The same request is refused here and served after approval, so apply-approved checks the
         // approval each time it is served.
-        Assert.Equal("APPROVAL_REQUIRED", (await session.ServeAsync(apply)).Code);
+        // Until then the trim must not have reached the clip, which Refuses checks by its source
+        // in frame.
+        await Refuses(session, apply, "APPROVAL_REQUIRED");
         // The approval is made on the engine, outside the session, with the hash the proposal came
         // back with.
         _engine.ApproveProposal(proposal.Id, proposal.Hash, "Ana");
@@ -120,13 +141,16 @@
         await Run<CommitReceipt>(session, Ask("undo") with { BaseRevision = 1, RequestId = "undo-1" });
         Assert.Empty(_engine.Read().Clips);
         // The only commit has been undone, so a second undo is refused.
-        Assert.Equal("NOTHING_TO_UNDO", (await session.ServeAsync(Ask("undo") with { BaseRevision = 2, RequestId = "undo-2" })).Code);
+        await Refuses(session, Ask("undo") with { BaseRevision = 2, RequestId = "undo-2" }, "NOTHING_TO_UNDO");
+        // There is a commit to redo, but base revision 1 is behind the project's revision 2. The
+        // refusal must not use the redo up, as the next request still needs it.
+        await Refuses(session, Ask("redo") with { BaseRevision = 1, RequestId = "redo-stale" }, "REVISION_CONFLICT");
         // Redo from revision 2 restores the clip as revision 3; undo and redo each add a revision
         // rather than moving back through old ones.
         Assert.Equal(3, (await Run<CommitReceipt>(session, Ask("redo") with { BaseRevision = 2, RequestId = "redo-1" })).Revision);
         Assert.Single(_engine.Read().Clips);
         // With the one undone commit redone, redo has nothing left.
-        Assert.Equal("NOTHING_TO_REDO", (await session.ServeAsync(Ask("redo") with { BaseRevision = 3, RequestId = "redo-2" })).Code);
+        await Refuses(session, Ask("redo") with { BaseRevision = 3, RequestId = "redo-2" }, "NOTHING_TO_REDO");
     }
 
     [Fact]
@@ -151,7 +175,10 @@
         var resent = await Run<EditorExportStatus>(session, export);
         Assert.Equal((done.JobId, "Completed", done.OutputSha256), (resent.JobId, resent.Status, resent.OutputSha256));
         // export-2 is a new request, and its base revision 1 is behind the project's revision 2.
-        Assert.Equal("REVISION_CONFLICT", (await session.ServeAsync(export with { RequestId = "export-2" })).Code);
+        await Refuses(session, export with { RequestId = "export-2" }, "REVISION_CONFLICT");
+        // A render would not show in the project, so the outbox is checked too: it still holds
+        // only the first job's video.
+        Assert.Single(Directory.GetFiles(Path.Combine(_root, "outbox", _project.Id.ToString("D")), "*.mp4"));
     }
 
     [Fact]
@@ -172,7 +199,7 @@
             Assert.Equal(("image/png", artifact.ByteLength), (content.Artifact.MimeType, (long)Convert.FromBase64String(content.Data).Length));
         }
         // An id that no inspect call published is refused.
-        Assert.Equal("INSPECTION_ARTIFACT_UNAVAILABLE", (await session.ServeAsync(Ask("read-artifact") with { ArtifactId = new string('0', 64) })).Code);
+        await Refuses(session, Ask("read-artifact") with { ArtifactId = new string('0', 64) }, "INSPECTION_ARTIFACT_UNAVAILABLE");
     }
 
     [Fact]
@@ -204,14 +231,14 @@
         var reader = Session(EditorPermissions.Read);
         // A token made up here rather than returned by Enable.
         var stranger = new EditorAgentSession(_root, _project.Id, new string('0', 64));
-        Assert.Equal("ACCESS_DENIED", (await stranger.ServeAsync(Ask("read-snapshot"))).Code);
+        await Refuses(stranger, Ask("read-snapshot"), "ACCESS_DENIED");
         // A Read grant is refused undo, and that refusal leaves the project at revision 1.
-        Assert.Equal("ACCESS_DENIED", (await reader.ServeAsync(Ask("undo") with { BaseRevision = 1, RequestId = "undo-1" })).Code);
+        await Refuses(reader, Ask("undo") with { BaseRevision = 1, RequestId = "undo-1" }, "ACCESS_DENIED");
         Assert.Equal(1, _engine.Read().Revision);
-        Assert.Equal("UNKNOWN_COMMAND", (await reader.ServeAsync(Ask("delete-project"))).Code);
-        Assert.Equal("PROTOCOL_UNSUPPORTED", (await reader.ServeAsync(Ask("read-snapshot") with { Protocol = 2 })).Code);
+        await Refuses(reader, Ask("delete-project"), "UNKNOWN_COMMAND");
+        await Refuses(reader, Ask("read-snapshot") with { Protocol = 2 }, "PROTOCOL_UNSUPPORTED");
         // plan-cue-trim is a known command, so its empty request fails on a missing field rather
         // than as unknown.
-        Assert.Equal("FIELD_REQUIRED", (await reader.ServeAsync(Ask("plan-cue-trim"))).Code);
+        await Refuses(reader, Ask("plan-cue-trim"), "FIELD_REQUIRED");
     }
 }
